The editable amount cell and the YES/NO cell can only be finished by moving focus away. Enter does nothing useful in the amount box, and there is no way to back out of an edit. Emptying an amount leaves a bare text box in the cell. A second press on the cell border while editing throws away what has been typed.

Enter should commit an amount, Escape should restore the stored amount and notify no one, and an emptied amount should show a blank label. A press while editing should keep the box and its contents. In the YES/NO cell, Enter should return to the label, and Escape should restore the state the check box opened with.

Today TextValueControl opens its editor in ModifyTB. This runs on a mouse press on either the label or the panel. It builds a new borderless text box and hooks KeyPress to LTB and Leave to ValueOfTB, then focuses the box and selects everything. Nothing else ends an edit. ValueOfTB reads the text, strips commas, falls back to "0" on a failed parse, pads pennies, rebuilds the label through CurrentControl, stores the amount and raises TValueChanged. The only way to reach that is for focus to leave the box.

Enter and Escape get no handling. Both are control characters, so AllowKey lets them through LTB. A single-line box does nothing with them, and probably just beeps. On a form with an accept or cancel button, the form probably takes the key instead, and the cell never sees it. So a user who types an amount and presses Enter is left in the box. A user who wants to abandon an edit has no key for it at all: any exit from the box commits whatever is in it.

The empty case has a real defect. ValueOfTB wraps the whole swap back to a label in the t.Text.Length check. When the user clears the box, the label is never rebuilt, yet _Value is still set to 0 and TValueChanged is still raised with 0. The cell keeps showing an empty, still-live text box that looks unlike every other cell. Because it was never swapped out, a later Leave from it would commit again.

ModifyTB also never checks whether the box is already open. The text box is placed at (3, 6) with size 124 by 14 inside a 140 by 31 panel, so most of the panel stays exposed while editing. A press there runs ModifyTB again. That disposes the focused box and builds a new one from FormatValue(_Value), discarding the typed text. Disposing a focused box may also fire its Leave first, which would commit the half-typed value as a side effect.

I want one piece of state to tie this together: an editOpen flag. ModifyTB sets it just before it focuses the new box, and every path that closes the editor clears it first. If ModifyTB is entered while editOpen is true and the box is still in the panel, it only refocuses the box and returns, so the typed text survives. ValueOfTB becomes a thin Leave handler. It returns unless editOpen is true and the sender is the current TTextBox, and otherwise calls CommitEdit. CommitEdit holds the old body, keeps its object sender parameter and the same cast and null check, and clears editOpen on entry. Removing a focused box from the panel may itself raise Leave. With the flag already cleared, that echo finds nothing to do and cannot raise a second TValueChanged.

For the keys, I hook KeyDown on the box. Enter marks the key handled, suppresses the key press and calls CommitEdit, so Enter and Leave share one commit path with the same parsing, padding and event. Escape does the same and calls a new CancelEdit. CancelEdit clears the flag and builds the label from the untouched _Value, using the same zero-to-blank rule as the constructor and the Val setter. It reapplies the editable blue, since CurrentControl sets no colour, and raises nothing. Suppressing the key press means LTB never sees either key, so its filtering is unchanged.

To stop a form's accept or cancel button from taking the keys first, I also hook PreviewKeyDown and mark Enter and Escape as input keys. I considered subclassing TextBox to override IsInputKey. The file never subclasses the editor, though, and the event does the same job without a new type.

For the empty case, CommitEdit gains an else branch. It removes the box and rebuilds a blank editable label through CurrentControl("", false). The stored value and the event stay as they are: _Value is still 0 and listeners are still told 0, so the existing comment about Val reading 0 after an emptied edit stays true. The comment about listener exceptions no longer only concerns Leave, because Enter now runs the same code, so I reword it.

TextCheckControl has the same gaps. ModifyCB can rebuild the check box from _Value while it is open, and Leave is the only way back to the label. Its notifications differ, however. ValueOfCheckBox raises TCheckChanged on every toggle, so listeners already know about each intermediate state. Escape therefore cannot be silent. It should put back the state the box opened with and tell listeners about that. I store _OpenValue when the box opens. On Escape I assign it to Checked, which raises CheckedChanged only if the state really differs. ValueOfCheckBox then updates _Value, the box text and the listeners in one familiar place, and the label is shown afterwards. Enter closes straight to the label. Both go through a small CloseCheck that clears editOpen before DisplayCheck. ConvertToLabelCB returns early when the flag is already clear, so a Leave fired by detaching the focused box does not rebuild the label twice. Space already toggles a check box natively, so I leave it alone.

Neither DisplayCheck nor CurrentControl disposes the editor they detach; ModifyCB and ModifyTB do that on the next open. So handling a key and then swapping out the control that raised it does not dispose a control whose event is still running.

A worked example: _Value is 7, the label shows "7.00", and the user opens the box, types "12.5" and presses Enter. Today the box stays open and nothing is raised until focus moves. Afterwards the label shows "12.5", _Value is 12.5 and TValueChanged carries 12.5 once. If Escape is pressed instead, nothing fires today and focus stays in the box. Afterwards the label shows "7.00" again, _Value stays 7 and no event is raised. If the user clears the box and tabs away, today the empty box stays visible while listeners receive 0. Afterwards a blank label appears and listeners still receive 0.

For the check cell, open it on NO and toggle to YES, and listeners get true. Escape now sets Checked back to false, listeners get false, and the label reads NO. If the box is toggled twice back to NO and then Escape is pressed, Checked already equals the opening state, so no further event fires and the label reads NO. Enter after a toggle to YES closes to a YES label with no extra event.

Read-only amount cells never attach ModifyTB, so editOpen can never become true for them and their behaviour is untouched. Tests should pin down several things. Enter commits exactly once even if Leave follows. Escape raises nothing and restores the prior text, including the blank for 0. An emptied edit yields a label rather than a box. A panel press while editing keeps the typed text. Escape in the check cell emits at most one event, for the restored value.

@@ -2,9 +2,11 @@
  * Builds grid-cell user controls that each fill a bordered 140 by 31 panel and report edits to a
  * listener through a custom event carrying the row and column ids given at construction.
  * TextValueControl shows an amount as a label. When it is editable, a mouse press swaps in a text
- * box, and leaving the box parses the text, rebuilds the label and raises TValueChanged with the
- * new amount. TextCheckControl swaps a YES/NO label for a check box in the same way and raises
- * TCheckChanged on each toggle. ButtonControl forwards clicks with its ids, and BlankControl is an
+ * box, and leaving the box or pressing Enter parses the text, rebuilds the label and raises
+ * TValueChanged with the new amount, while Escape puts the label back unchanged and raises nothing.
+ * TextCheckControl swaps a YES/NO label for a check box in the same way and raises TCheckChanged on
+ * each toggle; Enter returns to the label and Escape first restores the state the box opened with.
+ * ButtonControl forwards clicks with its ids, and BlankControl is an
  * empty grey cell placed at a given point. Every event's add and remove accessors use a
  * compare-and-swap loop, so handlers can be attached or detached from any thread without losing a
  * concurrent change.
@@ -44,6 +46,13 @@
     /// ModifyTB loads it into the text box.
     /// </summary>
     private double _Value;
+
+    /// <summary>
+    /// True from the moment ModifyTB opens the edit box until Enter, Escape or leaving the box
+    /// closes it. It stops a second commit when focus leaves a box that is already closed, and
+    /// stops a press on the panel from rebuilding a box that is still being typed in.
+    /// </summary>
+    private bool editOpen = false;
 		
     /// <summary>
     /// The panels contained in this UserControl
@@ -391,9 +400,18 @@
     // Creates a textbox.
     private void ModifyTB(object sender, System.Windows.Forms.MouseEventArgs e)
     {
+        // A press on the exposed panel while the box is already open keeps the box and what has
+        // been typed so far, instead of rebuilding it from _Value.
+        if (editOpen && TTextBox != null && PTextValueControl.Controls.Contains(TTextBox))
+        {
+            TTextBox.Focus();
+            return;
+        }
+
         // Swaps the label for a borderless, right-aligned blue text box that holds the formatted
-        // amount. KeyPress is filtered by LTB, and leaving the box commits through ValueOfTB. The
-        // previous text box and its font are disposed first.
+        // amount. KeyPress is filtered by LTB, and leaving the box or pressing Enter commits
+        // through CommitEdit, while Escape cancels through CancelEdit. The previous text box and
+        // its font are disposed first.
         try 
         {
             if(LTextLabel != null)
@@ -441,6 +459,8 @@
         // above.
         TTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.LTB);
         TTextBox.Leave += new System.EventHandler(this.ValueOfTB);
+        TTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TBKeyDown);
+        TTextBox.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.TBPreviewKeyDown);
         this.TTextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 
         try
@@ -451,6 +471,7 @@
         PTextValueControl.Controls.Add(TTextBox);
         // Focus comes before SelectAll, so the first typed key replaces the whole value through
         // LTB's all-selected branch.
+        editOpen = true;
         bool success = TTextBox.Focus();
         TTextBox.SelectAll();
     }
@@ -561,6 +582,24 @@
 
     private void ValueOfTB(object sender, System.EventArgs e)
     {
+        // A box already closed by Enter or Escape, or one that has since been replaced, must not
+        // commit a second time when it loses focus.
+        if (!editOpen || sender != TTextBox)
+        {
+            return;
+        }
+        CommitEdit(sender);
+    }
+
+    /// <summary>
+    /// Reads the edit box, rebuilds the label and raises TValueChanged with the new amount. Used
+    /// both when the box loses focus and when Enter is pressed in it.
+    /// </summary>
+    private void CommitEdit(object sender)
+    {
+        // Cleared first, so a Leave raised while the box is detached below finds nothing to do.
+        editOpen = false;
+
         double bus = 0;
             
         System.Windows.Forms.TextBox t = sender as System.Windows.Forms.TextBox;
@@ -603,11 +642,18 @@
             }
 		
         }
+        else
+        {
+            // An emptied box goes back to a blank editable label instead of staying open.
+            PTextValueControl.Controls.Remove(TTextBox);
+            CurrentControl("", false);
+            LTextLabel.ForeColor = System.Drawing.Color.Blue;
+        }
         // Stored even when the text was empty, so Val reads 0 after an emptied edit.
         _Value = bus;                                              // value for externals
 
-        // Exceptions thrown by listeners are discarded and do not reach the text box's Leave
-        // processing.
+        // Exceptions thrown by listeners are discarded and do not reach the text box's Leave or
+        // key processing.
         try
         {
             if(TextChanged != null)
@@ -616,6 +662,65 @@
             }
         }
         catch (System.Exception) {}
+    }
+
+    /// <summary>
+    /// Enter commits the typed amount exactly as leaving the box does, and Escape closes the box
+    /// and shows the stored amount again without raising TValueChanged. Both keys are suppressed
+    /// so the box does not react to them and LTB never sees them.
+    /// </summary>
+    private void TBKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+        if (!editOpen || sender != TTextBox)
+        {
+            return;
+        }
+
+        if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+        {
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            CommitEdit(sender);
+        }
+        else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+        {
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            CancelEdit();
+        }
+    }
+
+    /// <summary>
+    /// Marks Enter and Escape as input keys for the edit box, so a form's accept or cancel button
+    /// does not take them before TBKeyDown runs.
+    /// </summary>
+    private void TBPreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+    {
+        if (e.KeyCode == System.Windows.Forms.Keys.Enter || e.KeyCode == System.Windows.Forms.Keys.Escape)
+        {
+            e.IsInputKey = true;
+        }
+    }
+
+    /// <summary>
+    /// Closes the edit box without reading it. The label is rebuilt from the unchanged _Value in
+    /// the same way the constructor and the Val setter show it, zero as blank, and no listener is
+    /// told.
+    /// </summary>
+    private void CancelEdit()
+    {
+        editOpen = false;
+
+        string sVal = "";
+        if (_Value != 0)
+        {
+            sVal = System.Convert.ToString(_Value);
+        }
+
+        PTextValueControl.Controls.Remove(TTextBox);
+        CurrentControl(sVal, false);
+        // CurrentControl does not set a colour, so the editable blue is reapplied here.
+        LTextLabel.ForeColor = System.Drawing.Color.Blue;
     }
     #endregion
 }
@@ -643,6 +748,17 @@
     /// </summary>
     private bool _Value;
 
+    /// <summary>
+    /// True while the check box is shown, from ModifyCB until Enter, Escape or leaving the box
+    /// returns to the label.
+    /// </summary>
+    private bool editOpen = false;
+
+    /// <summary>
+    /// The value the check box opened with. Escape puts it back.
+    /// </summary>
+    private bool _OpenValue;
+
 
     /// <summary>
     /// The panels contained in this UserControl
@@ -820,6 +936,13 @@
     /// </summary>
     private void ModifyCB(object sender, System.Windows.Forms.MouseEventArgs e)
     {
+        // A press on the panel while the check box is already shown keeps that box as it is.
+        if (editOpen && TTextCheck != null && PTextCheckControl.Controls.Contains(TTextCheck))
+        {
+            TTextCheck.Focus();
+            return;
+        }
+
         // Swaps the label for a check box showing _Value, with its text set to YES or NO. The
         // previous check box is disposed first, and focus is moved to the box.
         try 
@@ -870,6 +993,8 @@
         // Leave restores the label through DisplayCheck, which reads the possibly changed _Value.
         TTextCheck.Leave += new System.EventHandler(this.ConvertToLabelCB);
         TTextCheck.CheckedChanged += new System.EventHandler(this.ValueOfCheckBox);
+        TTextCheck.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CBKeyDown);
+        TTextCheck.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.CBPreviewKeyDown);
 
         TTextCheck.Text = CheckText;
 
@@ -880,6 +1005,8 @@
         catch { }
         PTextCheckControl.Controls.Add(TTextCheck);
         // Focusing the box is what lets a later Leave fire and switch back to the label.
+        _OpenValue = _Value;
+        editOpen = true;
         bool b2 = TTextCheck.Focus();
     }
 
@@ -888,7 +1015,65 @@
     /// </summary>
     private void ConvertToLabelCB(object sender, System.EventArgs e)
     {
+        // A box already closed by Enter or Escape has its label back, so its Leave does nothing.
+        if (!editOpen)
+        {
+            return;
+        }
+        CloseCheck();
+    }
+
+    /// <summary>
+    /// Ends editing and shows the label for the current _Value.
+    /// </summary>
+    private void CloseCheck()
+    {
+        // Cleared first, so a Leave raised while the box is detached does not rebuild the label
+        // a second time.
+        editOpen = false;
         DisplayCheck();
+    }
+
+    /// <summary>
+    /// Enter returns to the label keeping the current state. Escape first restores the state the
+    /// box opened with, then returns to the label.
+    /// </summary>
+    private void CBKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+        System.Windows.Forms.CheckBox t = sender as System.Windows.Forms.CheckBox;
+        if (t == null || !editOpen || t != TTextCheck)
+        {
+            return;
+        }
+
+        if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+        {
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            CloseCheck();
+        }
+        else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+        {
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // Listeners were told of every toggle, so they are told of the restore as well.
+            // CheckedChanged fires only when the state really differs, and ValueOfCheckBox then
+            // updates _Value and raises TCheckChanged once.
+            t.Checked = _OpenValue;
+            CloseCheck();
+        }
+    }
+
+    /// <summary>
+    /// Marks Enter and Escape as input keys for the check box, so a form's accept or cancel
+    /// button does not take them before CBKeyDown runs.
+    /// </summary>
+    private void CBPreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+    {
+        if (e.KeyCode == System.Windows.Forms.Keys.Enter || e.KeyCode == System.Windows.Forms.Keys.Escape)
+        {
+            e.IsInputKey = true;
+        }
     }
 
     /// <summary>
